The FOV shake does not clean up after itself. When it finishes, the camera can be left slightly narrower than before. Starting a second shake during the first ratchets the view wider, and switching cameras mid-shake drags the old camera's FOV onto the new one. Locking mid-shake freezes the offset, and the infield throw widening can be skipped because of it.

The shake should be a temporary offset on whatever FOV the camera currently has, including FOV tracking, and leave nothing behind. A camera switch or teardown should end it. Its length and strength should stay the same.

The shake works from one stored number. Shake sets shakeTime to two cycles and copies camera.fieldOfView into originFov, and from then on UpdateSkake writes originFov plus a wave to the camera on every step. That is only correct if the camera was unshaken when Shake ran, if nobody else has a say in the FOV for the whole 0.3, and if the last step lands exactly on a zero wave. None of these three is guaranteed.

The end of the shake is the plainest fault. UpdateSkake checks that shakeTime is above zero, subtracts the fixed step, and then computes the wave even if the result has gone negative. In C# the remainder of a negative number is negative, so the triangle wave dips below zero instead of stopping. Since the check fails on the following step, that last wrong value is never corrected here.

With a fixed step of 0.04 and a FOV of 30, seven steps bring the time from 0.3 to 0.02 and the eighth brings it to -0.02. The remainder is -0.02, its distance from 0.075 is 0.095, and the wave is 0.075 minus 0.095, or -0.02. Scaled by 20 that is -0.4, so the camera rests at 29.6. A later Shake would then take 29.6 as its base. Under the new lines the eighth step sees a time at or below zero, ends the shake and leaves the camera at 30.

Restarting is the second fault. If Shake is called when shakeTime is 0.225, the wave is at its peak and a camera based at 30 reads 31.5. The present code stores 31.5 as originFov, so the second shake climbs to 33 and settles around 31.5. In the new code Shake only resets the time. The base is worked out in UpdateSkake, which knows whether the current reading contains its own offset, so the same call keeps 30 as the base and peaks at 31.5.

The third fault is other writers. In FixedUpdate the call to UpdateFOV comes just before UpdateSkake, so whatever a tracking camera does to the FOV on that step is overwritten by originFov plus the wave. Zoom tracking is effectively pinned for the length of the shake. The same happens to a camera switch: every camera row carries its own FOV, and the switch probably applies it, but a shake still running would put the previous camera's base back on the next step.

I considered the small repair of clamping the time at zero and refusing to refresh originFov during a shake. That fixes the first two cases but leaves the base frozen, so tracking and switching would still be overridden. The fault is really that the shake owns the FOV when it should only decorate it. So I treat the wave as an offset that is taken off at the start of a step and put back at the end, with the base read afresh in between.

Taking it off by plain subtraction is not safe, because something else may have set the FOV since the last step, and subtracting would then corrupt a value that never contained the wave. I therefore remember the exact FOV the shake last wrote in shakenFov. If the camera still shows that value, the base is originFov; if it shows anything else, another writer has replaced it and the current reading is itself the base. The unshakenFov property holds that rule in one place, and Mathf.Approximately does the comparison.

In FixedUpdate, RemoveShakeFov goes ahead of UpdateTraceCamera and UpdateFOV, so both start from the plain value, and UpdateSkake then adds this step's wave to whatever they produce. If tracking moves the FOV from 30 to 29 while the wave is 0.05, the present lines write 31 and the new ones write 30. UpdateSkake is public, so it also asks unshakenFov for the base itself and does not depend on having been preceded by the removal.

For a camera switch I end the shake instead of carrying it over. ActiveCamera already stops the smoothers so that no motion from the previous camera reaches the new one, and a shake is motion of the same sort. StopShake sits ahead of those calls, after the early return for an unchanged type, so asking for the camera that is already active does not cut a shake short. A caller that starts a shake and then immediately switches would lose it; that order still has to be checked, but today it shakes around the wrong FOV anyway.

Locking needs less. The shake is skipped while isLock is set, so an offset present at the moment of locking stays in the picture until the unlock. SetLock now takes the offset off when locking, but leaves the remaining time alone, so the rest of the shake still plays after unlocking as it does now. Since the applied flag is cleared, that resumed shake takes its base from whatever FOV the camera has by then.

SetupThrowToInfieldCam compares the raw FOV with 13. A camera based at 12 reads 13.5 at the peak of the wave, so today the widening is skipped although the real view is too narrow. With the base used in the comparison, 12 is below 13 and the smoothing starts. I also remove the offset just before camSmoothFov.Set, because the -1 argument probably means starting from the current FOV, and that should be the plain one. When no widening is needed the offset is left in place, which avoids a frame without it.

Destroy clears goCamera but not the shake, so remaining time could outlive the camera object and reach for a null camera or carry over into the next one. Ending the shake there, before the reference is dropped, restores the FOV if the camera still exists. RemoveShakeFov checks for a missing camera because the object may already have gone with its scene, and in that case it only clears its flag.

One limit remains. If SmoothFov runs between fixed steps and eases from the camera's current reading, it could pick up part of the wave before I take it off. If it interpolates between its own start and end values, as seems likely, its result is simply accepted as the new base. Its update still has to be checked, but in neither case is it overwritten by a stale stored FOV as it is now.

A test should pin the resting FOV more than the wave itself. With a step of 0.04 the camera must return to 30 after a single shake, and also after a second one started at the peak. Switching mid-shake must leave the new camera's FOV untouched on later steps, and locking at the peak must show the base at once. A FOV written from outside during the shake must survive as the final value. The peak of 1.5 above the base and the 0.3 duration should be asserted too, since neither is meant to change.

@@ -181,7 +181,34 @@
 
         public bool isActiveCatcherArm { get { return (null != cameraSetter) && cameraSetter.isActiveCatcherArm; } }	
 
+        /// <summary>
+        /// The FOV without the shake, read again on every step that writes the wave.
+        /// </summary>
         private float originFov { get; set; }
+        /// <summary>
+        /// The FOV the shake wrote last. If the camera shows another value, something else has set
+        /// the FOV since then.
+        /// </summary>
+        private float shakenFov { get; set; }
+        /// <summary>
+        /// True from the moment the wave is written until RemoveShakeFov takes it off again.
+        /// </summary>
+        private bool isShakeApplied { get; set; }
+
+        /// <summary>
+        /// The camera's FOV with the shake left out. A value written by anything else counts as it
+        /// stands.
+        /// </summary>
+        private float unshakenFov
+        {
+            get
+            {
+                float currFov = camera.fieldOfView;
+                if (isShakeApplied && Mathf.Approximately(currFov, shakenFov))
+                    return originFov;
+                return currFov;
+            }
+        }
 
         public float curCamTime { get; set; }
 
@@ -286,6 +313,9 @@
         
         public void Destroy()
         {
+            // Needs the camera, so it comes before the reference is dropped.
+            StopShake();
+
             goCamera = null;
             goTarget = null;
             if(cameraSetter != null)
@@ -297,6 +327,11 @@
         
         public void SetLock(bool bLock)
         {
+            // FixedUpdate skips the shake while locked, so its offset is taken off here instead of
+            // staying frozen in the view. The remaining shake time runs on after the unlock.
+            if (bLock)
+                RemoveShakeFov();
+
             isLock = bLock;
         }
 
@@ -351,12 +386,15 @@
         }
 
         /// <summary>
-        /// Only widens: a FOV below 13 is moved to 13 over t, and a wider FOV is left alone.
+        /// Only widens: a FOV below 13 is moved to 13 over t, and a wider FOV is left alone. A
+        /// running shake does not count towards the FOV.
         /// </summary>
         public void SetupThrowToInfieldCam(float t)
         {
-            if (camera.fieldOfView < 13f)
-            {
+            if (unshakenFov < 13f)
+            {
+                // The smoothing should start from the plain FOV, not from a point on the wave.
+                RemoveShakeFov();
                 camSmoothFov.Set(-1, 13, 0, t);
             }
         }
@@ -364,10 +402,9 @@
         //★드래곤 타이거 전용 카메라 
         public void Shake()
         {
-            // Two cycles of 0.15 give 0.3 of shake time, and originFov is the base the wave is
-            // added to.
+            // Two cycles of 0.15 give 0.3 of shake time. The base FOV is not read here, because the
+            // camera may still show the wave of a shake that is already running.
             shakeTime = shaKeCycletime * 2.0f;
-            originFov = camera.fieldOfView;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -381,6 +418,9 @@
 
             if (cameraType == type)
                 return;
+
+            // A shake belongs to the camera it started on, so it ends before the new FOV is set.
+            StopShake();
 
             // Stops every smoother so no motion from the previous camera carries into the new one.
             // This also creates them on the first switch.
@@ -568,6 +608,10 @@
             curCamTime += Time.fixedDeltaTime;
             if (false == isLock)
             {
+                // The wave of the previous step comes off first, so tracing and UpdateFOV work on
+                // the plain FOV. UpdateSkake then adds the new wave to their result.
+                RemoveShakeFov();
+
                 UpdateTraceCamera();
                 UpdateFOV();
 
@@ -585,15 +629,54 @@
         //★드래곤 타이거 전용 카메라 
         public void UpdateSkake()
         {
-            if(0.0f < shakeTime)
-            {
-                shakeTime -= Time.fixedDeltaTime;
-                // A triangle wave from 0 up to half a cycle and back, scaled by 20, gives at most
-                // 0.075 × 20 = 1.5 added to originFov. Example: a shakeTime of 0.225 gives 0.225 %
-                // 0.15 = 0.075 and a wave of 0.075.
-                float wave = shaKeCycletime * 0.5f - Mathf.Abs((shakeTime % shaKeCycletime) - (shaKeCycletime * 0.5f));
-                camera.fieldOfView = originFov + (wave * shake_intensity);
-            }
+            if (shakeTime <= 0.0f)
+                return;
+
+            shakeTime -= Time.fixedDeltaTime;
+
+            // The last step usually overshoots zero. The wave would turn negative there and leave
+            // the camera narrower than it was, so the shake ends without writing it.
+            if (shakeTime <= 0.0f)
+            {
+                StopShake();
+                return;
+            }
+
+            // A triangle wave from 0 up to half a cycle and back, scaled by 20, gives at most
+            // 0.075 × 20 = 1.5 added to originFov. Example: a shakeTime of 0.225 gives 0.225 %
+            // 0.15 = 0.075 and a wave of 0.075.
+            float wave = shaKeCycletime * 0.5f - Mathf.Abs((shakeTime % shaKeCycletime) - (shaKeCycletime * 0.5f));
+
+            // The base is read on every step, so FOV changes made during the shake are kept.
+            originFov = unshakenFov;
+            shakenFov = originFov + (wave * shake_intensity);
+            camera.fieldOfView = shakenFov;
+            isShakeApplied = true;
+        }
+
+        /// <summary>
+        /// Takes the wave off the camera but keeps the remaining shake time. A FOV that something
+        /// else has set since the last wave is left as it is.
+        /// </summary>
+        private void RemoveShakeFov()
+        {
+            if (false == isShakeApplied)
+                return;
+
+            // The camera object may already be gone with its scene.
+            if (null != camera)
+                camera.fieldOfView = unshakenFov;
+
+            isShakeApplied = false;
+        }
+
+        /// <summary>
+        /// Ends the shake at once and leaves the camera on its plain FOV.
+        /// </summary>
+        private void StopShake()
+        {
+            shakeTime = 0.0f;
+            RemoveShakeFov();
         }
 
         private void UpdateFOV()
